The four methods that return a copy of the GDAL feature table loader with one thing adjusted (connection, where clause, filter geometry or working unit filter) each spell out the complete list of loader settings, although they differ in a single value. Any new setting has to be added four times, and a forgotten one is silently lost from some copies. Please make it so that what a copy carries over is stated only once. This is a pure cleanup: each method must keep returning the same loader as today, including when null is passed to remove a filter.

The loader offers four ways to get a copy of itself with one thing changed: the connection, the where clause, the filter geometry or the working unit filter. Each of them ends in a call to `Create` with eleven arguments, and ten of those are simply read back from the current object. The four calls are the same list with the odd one out in a different position.

What makes this more than an aesthetic complaint is how `Create` behaves when an argument is missing. Code elsewhere in the program builds loaders with just a path and a layer name, such as "waypoints" or "tracks", so everything after the name is optional. If a setting is ever added to the end of that list and one of the four calls is not extended, the compiler has nothing to object to. The copy is built, and the setting falls back to its default.

Such a fault would be awkward to find. It would show only on a loader that had been through one particular adjustment, for instance a narrowed geometry, while a loader adjusted by connection would behave well. The symptom would also surface later, when the table is opened and read, and not at the point where the value was dropped. Nothing is wrong in the four calls as they stand; the weakness is that their agreement is kept by hand.

The list also hides what each method is about. To see that the where clause method changes only the where clause, I have to read eleven lines and notice that one of them does not start with `this.`. The comments above the calls help, but the code should say it too.

So I want one private method, `CreateAdjustedClone`, that holds the full argument list and takes as parameters exactly the four values that one of the public methods may replace. The name, the query, the special column names, the shape type, Z-awareness and source spatial reference settings and the column overrides are read from the current object there and nowhere else. Each public method then passes its own new value and the current value for the other three.

The tempting shorter form would be optional parameters, so that each method names only the value it changes and everything left as null means "keep what I have". That would be wrong here. The comments beside these calls say that null removes the attribute filter, the spatial filter or the working unit filter from the clone. With null read as "keep", a request to remove a filter would return a loader that still has it. Hence all four parameters are required, and the comment inside the helper says that null is taken literally.

I could rescue the optional form with a small wrapper type that separates "not given" from "given as null", but that is a lot of machinery for four callers within one class. Copying the object wholesale and overwriting one member does not appeal either, because the comment on the connection method says the file path is derived again from the adjusted connection. A raw copy would carry the old path along unless someone remembered to refresh it. Going through `Create` keeps that derivation where it is.

Take a loader with the connection `C:\data\roads.shp`, the name `roads`, the where clause `LANES > 2`, a filter geometry g and no working unit filter, and ask for a copy with a null where clause. Today `Create` receives the connection, `roads`, the query, the special column names, null, g, null and then the four remaining settings. With the helper, the method passes the connection, null, g and null, and the helper expands that into the very same eleven arguments in the same positions.

Now ask the same loader for a copy with the adjusted connection `roads-temp`, which is not a rooted path. Today `Create` gets `roads-temp` first, followed by `LANES > 2`, g and null in the filter positions, and the clone has no file path, as the comment there describes. With the helper, the first parameter is `roads-temp` and the other three are the current values, so `Create` sees the same input and the result is the same.

One detail does shift: the order in which the properties are read. The filters that are passed along are now read before the name and the query, since they are evaluated at the call to the helper. Each method still reads the same ten properties as before, and the one being replaced is still not read. For plain property reads, which is what these probably are, the order has no effect.

The helper returns the concrete `GDALFeatureTableLoader`, just as `Create` evidently does, since its result is handed straight back. The public methods keep their signatures and their documentation, so callers have nothing to adapt. Keeping the helper private matters as well: it is a detail of how copies are made, and a further way to adjust a loader should come as its own named method, not through an open four-argument entry point.

There is one risk that the new shape brings. The connection and the where clause are both strings and sit next to each other in the helper's parameter list, so a swapped pair would compile. I keep the order the same as in `Create`, connection first and then the three filters, so that all the calls read alike. With each call on a single line, the four can also be compared at a glance.

A test should build a loader with a distinct, non-default value for every setting, call each of the four methods, and check that exactly the requested value differs while the other ten match the source. That pins both the carry-over and the argument order, because a swapped connection and where clause would fail at once. It should repeat the three filter methods with null on a loader that has all three filters set, and expect only the one filter to be gone.

For the connection method I would add one case with a rooted path and one without, checking the file path of the clone each time. The existing comments above the four calls stay true, so I leave them: they explain what null or an unrooted connection means for that particular method, and that is where a reader looks for it. What applies to all four belongs in the helper's own documentation.

@@ -161,6 +161,38 @@
         }
 
         /// <summary>
+        /// Builds the clone for all GetWithAdjusted* methods. The parameters are the settings that
+        /// one of these methods may adjust; every other setting is carried over from this object.
+        /// </summary>
+        /// <param name="connection">The connection string of the clone.</param>
+        /// <param name="filterWhereClause">The where clause of the clone or <c>null</c> for none.</param>
+        /// <param name="filterGeometry">The filter geometry of the clone or <c>null</c> for none.</param>
+        /// <param name="workingUnitFilter">The working unit filter of the clone or <c>null</c> for none.</param>
+        /// <returns>A clone of this object, but using the supplied settings.</returns>
+        private GDALFeatureTableLoader CreateAdjustedClone(
+            string connection,
+            string? filterWhereClause,
+            DGeometry? filterGeometry,
+            WorkingUnitFilter? workingUnitFilter)
+        {
+            // Null is taken literally and removes the filter; it never means "keep the current
+            // value". Callers therefore have to pass all four settings. Most parameters of Create
+            // are optional, so a setting missing from this list would silently get its default.
+            return Create(
+                connection,
+                this.Name,
+                this.Query,
+                this.SpecialColumnNames,
+                filterWhereClause,
+                filterGeometry,
+                workingUnitFilter,
+                this.ShapeTypeSetting,
+                this.ZAwareSetting,
+                this.SrcSpatRefSetting,
+                this.OverrideColumnProperties);
+        }
+
+        /// <summary>
         /// Does the actual work for the corresponding methods Create* in <c>IFeatureTableLoader</c>.
         /// Returns a new feature table instance for accessing a new table on disk or database.
         /// </summary>
@@ -198,18 +230,7 @@
         {
             // The file path is derived again from the adjusted connection, so a connection that is
             // not a rooted valid path leaves the clone without one.
-            return Create(
-                adjustedConnection,
-                this.Name,
-                this.Query,
-                this.SpecialColumnNames,
-                this.FilterWhereClause,
-                this.FilterGeometry,
-                this.WorkingUnitFilter,
-                this.ShapeTypeSetting,
-                this.ZAwareSetting,
-                this.SrcSpatRefSetting,
-                this.OverrideColumnProperties);
+            return CreateAdjustedClone(adjustedConnection, this.FilterWhereClause, this.FilterGeometry, this.WorkingUnitFilter);
         }
 
         /// <summary>
@@ -221,18 +242,7 @@
         {
             // All other settings are carried over unchanged; passing null removes the attribute
             // filter from the clone.
-            return Create(
-                this.Connection,
-                this.Name,
-                this.Query,
-                this.SpecialColumnNames,
-                newFilterWhereClause,
-                this.FilterGeometry,
-                this.WorkingUnitFilter,
-                this.ShapeTypeSetting,
-                this.ZAwareSetting,
-                this.SrcSpatRefSetting,
-                this.OverrideColumnProperties);
+            return CreateAdjustedClone(this.Connection, newFilterWhereClause, this.FilterGeometry, this.WorkingUnitFilter);
         }
 
         /// <summary>
@@ -244,18 +254,7 @@
         {
             // The geometry is passed on as given and is not transformed, so it must already be in
             // the native spatial reference; null removes the spatial filter.
-            return Create(
-                this.Connection,
-                this.Name,
-                this.Query,
-                this.SpecialColumnNames,
-                this.FilterWhereClause,
-                newFilterGeometry,
-                this.WorkingUnitFilter,
-                this.ShapeTypeSetting,
-                this.ZAwareSetting,
-                this.SrcSpatRefSetting,
-                this.OverrideColumnProperties);
+            return CreateAdjustedClone(this.Connection, this.FilterWhereClause, newFilterGeometry, this.WorkingUnitFilter);
         }
 
         /// <summary>
@@ -267,18 +266,7 @@
         {
             // The where clause is kept as it is alongside the new filter; null removes the working
             // unit filter from the clone.
-            return Create(
-                this.Connection,
-                this.Name,
-                this.Query,
-                this.SpecialColumnNames,
-                this.FilterWhereClause,
-                this.FilterGeometry,
-                newWorkingUnitFilter,
-                this.ShapeTypeSetting,
-                this.ZAwareSetting,
-                this.SrcSpatRefSetting,
-                this.OverrideColumnProperties);
+            return CreateAdjustedClone(this.Connection, this.FilterWhereClause, this.FilterGeometry, newWorkingUnitFilter);
         }
 
         /// <summary>
